A row of Arr_Log holds the moment of an event three times, as a stamp, a date and a time, and each is set and read on its own. Nothing keeps them in agreement, and nothing says which one counts when they differ or when some are empty. Code that writes an entry should be able to give the event number, its table and one moment and get a coherent row. Code that reads one should get a single moment back, including from rows with no stamp. Columns, serialized members and existing callers must be unaffected.

The row describes when an event happened through three independent properties, EventStamp, EventDate and EventTime, all of type DateTime? and each mapped to its own column. They are plain auto-properties, so the class takes whatever it is given. The header comment calls them separate stamp, date and time values, and that is all a reader learns. Nothing says that they describe one moment, which of them is authoritative, or what the date half of EventTime is supposed to contain.

This hurts on the writing side first. Whoever fills an entry has to make three assignments, and the natural way to do that is to ask the clock for each. Suppose the first reading is 2016-03-14 23:59:59.999 and the second comes just after midnight. With the present properties EventStamp lands on 14 March and EventDate on 15 March, and the row contradicts itself for good. Forgetting one of the three is just as easy and just as silent, because all are nullable.

The reading side is awkward in a different way. Take a row with an empty stamp, EventDate of 2016-03-14 00:00:00 and EventTime of 1900-01-01 09:26:53. Today a caller gets three raw values and must know to take the day from one and the time of day from another; adding two DateTime values does not even compile. With the new reader the same row gives 2016-03-14 09:26:53. If EventTime is empty as well, it gives 2016-03-14 00:00:00, the best the row can offer.

I want the rule to live on the model, since the model is what knows these three columns belong together. SetEventMoment takes one DateTime and fills all three properties from it, so the midnight case yields 14 March in both EventStamp and EventDate. GetEventMoment goes the other way. RecordEvent sits on top and also sets EVENT and EventTable, because an event number without its table, or without a time, is only half an entry. It calls SetEventMoment rather than repeating the assignments, so there is one place that decides how a moment is split.

The tempting alternative is to put the logic into the properties, for instance by letting the EventStamp setter fill the other two. I reject that because a mapper that loads a row also goes through the setters, probably in an order I should not depend on. Loading could then overwrite a stored date with a derived one, and the object would no longer show what is in the table. A computed property for the combined moment is also less attractive: a public property on a mapped class risks being taken for a column unless it is explicitly excluded. Methods are neither mapped nor serialized, so the set of columns and data members stays as it is.

For EventTime I have to choose a date to go with the time of day. Storing only the time would mean a DateTime on 1 January of year 1, which some databases refuse for their date columns. Storing the whole moment avoids that and loses nothing. The reader must not rely on that choice, though, since rows already in the table may carry any date there. It therefore uses only the TimeOfDay of EventTime and only the Date of EventDate, and the comment on EventTime says that its date part carries no meaning. Whether other consumers of the column expect some particular date in it still has to be checked before writers move over.

Precedence needs a clear answer too. When EventStamp is present, GetEventMoment returns it untouched, even if the other two disagree, because it is the only value that is complete by itself. When it is missing, EventDate is the minimum: a time of day with no day does not identify a moment, so a row with only EventTime gives null instead of a made-up date. An entry with none of the three gives null as well. I do not raise an exception for a disagreement, since a log is read most when something has already gone wrong.

I leave time zones alone. The moment is stored exactly as passed, and Date and Add both keep the Kind of the value they start from, so a local time stays local and a UTC time stays UTC on the object. Converting here would change the meaning of new rows relative to old ones without any column to say so. The comment on RecordEvent states that there is no conversion, which leaves the choice with the caller.

Existing use is not disturbed. The driver creates an ArrLog with the parameterless constructor, assigns UserId itself and hands the object to SaveModel; no constructor is declared here, and the event properties keep their names, types and open setters. For the same reason RecordEvent does not take a user: that value is already chosen by the driver from one of two sources, and folding it in would only make the call longer.

A test should pin the split first: after RecordEvent with 7, "ORDERS" and 2016-03-14 09:26:53, EVENT is 7, EventTable is "ORDERS", EventStamp and EventTime equal the moment and EventDate is that day at midnight. Then come the reading cases: the stamp winning over a differing date and time, date with time on an unrelated day, date alone, time alone giving null, and an empty entry giving null. It is also worth asserting that reading leaves the three properties as they were.

@@ -2,6 +2,8 @@
  * Maps a row of the Arr_Log table: three short keys, three notes with no length limit, the user
  * who acted, an event number with the table it touched, and separate stamp, date and time values.
  * Only Id is marked Required, so every other value may be left empty.
+ * The stamp, date and time describe one and the same moment. RecordEvent and SetEventMoment write
+ * them together, and GetEventMoment reads them back as a single value.
  */
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core;
@@ -57,6 +59,9 @@
         [Alias("USER_KEY")]
         public string UserKey { get; set; }
 
+        /// <summary>
+        /// Number of the event. RecordEvent sets it along with the table and the moment.
+        /// </summary>
         [DataMember]
         [Alias("EVENT")]
         public Int32? EVENT { get; set; }
@@ -66,6 +71,10 @@
         [Alias("EVENT_TABLE")]
         public string EventTable { get; set; }
 
+        /// <summary>
+        /// The complete moment of the event. Where it is set, GetEventMoment prefers it to
+        /// EventDate and EventTime.
+        /// </summary>
         [DataMember]
         [Alias("EVENT_STAMP")]
         public DateTime? EventStamp { get; set; }
@@ -74,6 +83,9 @@
         [Alias("EVENT_DATE")]
         public DateTime? EventDate { get; set; }
 
+        /// <summary>
+        /// Only the time of day has a meaning here; the day itself is in EventDate.
+        /// </summary>
         [DataMember]
         [Alias("EVENT_TIME")]
         public DateTime? EventTime { get; set; }
@@ -88,5 +100,48 @@
         [DataMember]
         [Alias("UNIQUEKEY")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Records which event took place, the table it touched and when it happened. The moment
+        /// is stored as given, without any time zone conversion.
+        /// </summary>
+        public void RecordEvent(Int32 eventNumber, string eventTable, DateTime moment)
+        {
+            EVENT = eventNumber;
+            EventTable = eventTable;
+            SetEventMoment(moment);
+        }
+
+        /// <summary>
+        /// Writes one moment to EventStamp, EventDate and EventTime. EventTime keeps the whole
+        /// moment, since a bare time of day would fall in year 1, which some databases refuse.
+        /// </summary>
+        public void SetEventMoment(DateTime moment)
+        {
+            EventStamp = moment;
+            EventDate = moment.Date;
+            EventTime = moment;
+        }
+
+        /// <summary>
+        /// Returns the moment of the event: EventStamp if it is set, otherwise the day of EventDate
+        /// with the time of day of EventTime, or midnight if that is empty. Without a stamp and
+        /// a date the moment is unknown and the result is null.
+        /// </summary>
+        public DateTime? GetEventMoment()
+        {
+            if (EventStamp.HasValue)
+            {
+                return EventStamp;
+            }
+
+            if (!EventDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = EventDate.Value.Date;
+            return EventTime.HasValue ? day.Add(EventTime.Value.TimeOfDay) : day;
+        }
     }
 }
